Highlight brushes for table cells only work when they are solid colours. If a highlight is set up with a gradient brush, the darkening step quietly turns it into a fully transparent one, so the cell looks as if no highlight applied and nothing says why. Gradient highlights should come out as gradients, darkened by the same amount and shown at the same opacity as solid ones, with fully transparent parts staying transparent. The brush passed in must not be altered. Solid colours, missing brushes and brushes of other kinds should give what they give today.

The gap is in the GetDarkerBrush overload that takes a Brush. After its null check it does brush as SolidColorBrush, falls back to Brushes.Transparent when that cast fails, and passes the resulting colour on. The Color overload sees Colors.Transparent and returns Brushes.Transparent. So every brush that is not solid ends up invisible, and the comment there says this is deliberate because such a brush has no single colour.

That reasoning holds for an image or drawing brush, but it is too broad for a gradient. A GradientBrush has no single colour, yet each of its stops has one, and the rule applied to a solid colour can be applied to every stop. The subclasses for scale and value highlights pass caller-supplied brushes through this helper, so a gradient given to one of them is lost without any error. That is what makes it worth fixing here and not in each subclass.

Take a LinearGradientBrush running from Colors.Red at offset 0 to Colors.Transparent at offset 1. Today the cast gives null, the colour becomes Transparent, and the result is Brushes.Transparent, so the red end vanishes as well. With the new branch the result is still a LinearGradientBrush with two stops at offsets 0 and 1. The first holds Colors.Red.ShiftColor(0.2), the second is still Colors.Transparent, and the brush has an Opacity of 0.8. A plain red SolidColorBrush skips the branch and gives a solid brush of Colors.Red.ShiftColor(0.2) at 0.8, exactly as it does now.

I considered picking one representative colour, such as the first stop, and feeding it to the Color overload. That would be shorter, but it would show a solid fill where a gradient was asked for, and it would give Transparent again whenever the first stop happened to be transparent. Going stop by stop keeps the offsets and direction, and it works for linear and radial gradients alike because both derive from GradientBrush.

The input brush may be shared or frozen, so I must not write to its stops. I work on CloneCurrentValue, which yields a modifiable deep copy even from a frozen source. I prefer it to Clone because Clone carries bindings along, and those could leave the copy unable to freeze. Reading current values also matches the solid path, which takes whatever Color the brush has at that moment.

Fully transparent stops need the same exception the Color overload makes: Colors.Transparent is left alone and not shifted, so a fade to nothing still fades to nothing. A gradient whose GradientStops has been set to null has nothing to walk. I let it fall through to the existing path, where it becomes Transparent as it does today. A gradient with an empty stop collection comes back as an empty gradient, which paints nothing either. The source brush's own Opacity is replaced by 0.8, just as the solid path ignores it.

The gradient path needs the same shift, opacity and freezing as the solid ones. Writing 0.2 and 0.8 out again, plus a third copy of the CanFreeze block, would make it easy for gradients and solids to drift apart. I therefore give the two numbers names as private constants and move the freezing into a small private helper that GetDarkerBrush, ColorToBrush and the gradient method all use. The values and the CanFreeze condition are the same, so solid results do not move. The protected signatures stay as they are, so subclasses compile without changes.

Two comments have to follow. The one about brushes that are not solid must now speak only of the remaining kinds, and the summary at the top should mention that gradients are shifted stop by stop. Tile brushes such as ImageBrush still become Transparent; they have no colours to shift, and giving them some other treatment would be a separate decision.

A test can reach the protected helper through a small subclass. It should pin down that a frozen two-stop gradient returns a frozen gradient of the same type with the same offsets, shifted colours and an Opacity of 0.8, and that the source's stops are untouched. It should also check that a Colors.Transparent stop survives, that null still gives null, that an ImageBrush still gives Brushes.Transparent, and that a solid brush gives the same colour and opacity as before.

@@ -2,8 +2,9 @@
  * Turns a table row view model into a cell background brush for WPF bindings: Convert hands a
  * RowVM to the subclass's GetBrush and yields null for any other input, while ConvertBack returns
  * the value unchanged. The static helpers give subclasses shared brush rules: a transparent
- * default, a colour shifted by 0.2 at 0.8 opacity, and a plain colour at 0.8 opacity. Each new
- * brush is frozen when it can be, so it can be reused between cells.
+ * default, a colour shifted by 0.2 at 0.8 opacity, and a plain colour at 0.8 opacity. A gradient
+ * brush is shifted stop by stop under the same rule. Each new brush is frozen when it can be, so
+ * it can be reused between cells.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,10 @@
 {
     public abstract class CellBackgroundConverter : IValueConverter
     {
+        // Shared by solid and gradient highlights, so both kinds look alike in a table.
+        private const double DarkerShift = 0.2;
+        private const double HighlightOpacity = 0.8;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var row = value as RowVM;
@@ -39,7 +44,12 @@
         {
             if (brush == null)
                 return null;
-            // A brush that is not a SolidColorBrush has no single colour, so it takes
+
+            var gradientBrush = brush as GradientBrush;
+            if (gradientBrush != null && gradientBrush.GradientStops != null)
+                return GetDarkerGradientBrush(gradientBrush);
+
+            // Any other brush that is not a SolidColorBrush has no colour to shift, so it takes
             // Transparent's colour and the overload below turns it back into Transparent.
             var color = (brush as SolidColorBrush ?? Brushes.Transparent).Color;
             return GetDarkerBrush(color);
@@ -51,11 +61,8 @@
             // invisible.
             if (originColor == Colors.Transparent) return Brushes.Transparent;
             
-            var brush = new SolidColorBrush(originColor.ShiftColor(0.2)) {Opacity = 0.8};
-            if (brush.CanFreeze)
-            {
-                brush.Freeze();
-            }
+            var brush = new SolidColorBrush(originColor.ShiftColor(DarkerShift)) {Opacity = HighlightOpacity};
+            FreezeIfPossible(brush);
 
             return brush;
         }
@@ -67,13 +74,38 @@
 
         protected static SolidColorBrush ColorToBrush(Color color)
         {
-            var brush = new SolidColorBrush(color) { Opacity = 0.8 };
+            var brush = new SolidColorBrush(color) { Opacity = HighlightOpacity };
+            FreezeIfPossible(brush);
+
+            return brush;
+        }
+
+        private static Brush GetDarkerGradientBrush(GradientBrush originBrush)
+        {
+            // The copy can be modified even when the origin is frozen, and it carries no
+            // bindings or animations that would keep it from being frozen.
+            var brush = originBrush.CloneCurrentValue();
+            foreach (var stop in brush.GradientStops)
+            {
+                // Transparent stops are kept as is, so a gradient can still fade out.
+                if (stop.Color != Colors.Transparent)
+                {
+                    stop.Color = stop.Color.ShiftColor(DarkerShift);
+                }
+            }
+
+            brush.Opacity = HighlightOpacity;
+            FreezeIfPossible(brush);
+
+            return brush;
+        }
+
+        private static void FreezeIfPossible(Brush brush)
+        {
             if (brush.CanFreeze)
             {
                 brush.Freeze();
             }
-
-            return brush;
         }
     }
 }
